Spectator views always hide every hand. That is right for ordinary watchers, but a teaching or demonstration table needs one or more seats played face up while the rest stay hidden, and there is no way to ask for that.

Let the caller say which seats are open. An open seat should show its real hand whole, even where the server's hand count differs, and none of its cards may turn up in another hand or the stock. Seat numbers that match no hand are ignored. Calls that name no open seats must give exactly what they give today.

Hide treats all seats alike. It gathers the discarded and melded cards into placed, and every other card is up for the refill. Each seat then takes the next cards in ascending order, and the stock takes what follows. The only thing a caller can influence is the size of each hand, through counts. Nothing lets a seat keep the cards it really holds, so a face-up seat cannot be expressed.

The tempting shortcut is to leave this method alone and have the caller put the real hand back afterwards. That breaks the deck. Take two seats and cards 0 to 9, with 9 discarded, no melds, hands of 7, 2 and 4, 5, and five cards in the stock. Today the first seat shows 0, 1, the second 2, 3, and the stock 4 to 8. Restoring 7, 2 to the first seat afterwards leaves card 2 in two hands and card 7 in both a hand and the stock, while 0 and 1 vanish. The open hand has to be known before the refill is worked out.

So I add an optional third parameter, openSeats, and handle it right after the melds are collected. Each open hand is copied into its row, and its cards go into placed along with the discards and melds. In the example, opening seat 0 leaves 0, 1, 3, 4, 5, 6 and 8 for the refill. The first seat shows 7, 2 in its own order, the second shows 0, 1, and the stock shows 3, 4, 5, 6, 8. Every card appears once and all sizes hold.

The seat loop then has to pass over rows that are already filled. That means creating the rows array earlier, before the open hands are read, and using a non-null row as the sign that a seat is done. A separate set of open seats would only say the same thing twice. It also makes a repeated seat number harmless, since the second pass stores an equal copy and adds cards that placed already contains.

An open seat and a counts entry can disagree. With counts of 3 and 2 in the same example, the first seat today gets 0, 1, 2. Once it is open, I keep its real 7, 2 and ignore the 3, because padding a face-up hand with invented cards or trimming it would make it wrong. The closed seat still follows its count. A negative seat number, one past the seat count, or one for which the state has no hand is skipped; a real seat without a hand then falls through to the usual sizing.

The parameter is last and defaults to null, so the online view, which passes a state and the server's hand counts, and the rooms route, which passes only a fresh state, compile as they are. With null, placed and the rows come out as before. What remains to be checked is whether a state decoded on the client carries real hands at all; probably it does not for spectators, in which case a caller there gains nothing by opening a seat. The comments that promise no card identity is shown stop being true without qualification, so they have to mention the exception.

Tests should pin the example above with seat 0 open, with and without the disagreeing counts, and check that no card occurs twice across hands, stock and discard. One case should pass seats -1 and 5 at a two-seat table and expect the fully hidden result. Another should open both seats, where the stock becomes 0, 1, 3, 6, 8: the set of stock cards can then be deduced, though the ascending order still says nothing about the real one. That follows from opening every hand, and the parameter's documentation should say so.

@@ -2,7 +2,8 @@
  * Rebuilds a game state for watchers. Real hand and stock contents are dropped and refilled, in
  * ascending card order, from the cards found in neither the discard pile nor any meld. Seats take
  * the next cards in turn, sized by the server's hand counts where given, and the stock takes what
- * follows. Sizes are kept, but no card identity is shown.
+ * follows. Sizes are kept, but no card identity is shown. Seats the caller names as open are the
+ * exception: they keep their real hands, and the cards in them are left out of the refill.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,49 @@
     /// <summary>
     /// A spectator's snapshot, sieved: every hand and the stock are refilled, in card order,
     /// from the cards that are neither discarded nor melded, so the view keeps its shape
-    /// without showing anybody's real cards.
+    /// without showing anybody's real cards. Only a seat the caller opens is shown as it is.
     /// </summary>
     public static class SpectatorView
     {
-        /// <summary>Redact every hand and the stock. Hand sizes come from
+        /// <summary>Redact the stock and every hand that is not open. Hidden hand sizes come from
         /// <paramref name="counts"/> where given, else from the state; each is cut short when
         /// the pool of unplaced cards runs out.</summary>
-        public static FenverelState Hide(FenverelState s, IReadOnlyList<int> counts = null)
+        /// <param name="s">The state to redact.</param>
+        /// <param name="counts">Hand sizes by seat; an open seat ignores its entry.</param>
+        /// <param name="openSeats">Seats played face up, which keep their real hands in their
+        /// real order. Numbers that match no hand are ignored. With every seat open, the cards
+        /// left in the stock can be worked out, but not their order.</param>
+        public static FenverelState Hide(FenverelState s, IReadOnlyList<int> counts = null,
+            IEnumerable<int> openSeats = null)
         {
             if (s == null) return null;
             int seats = s.Config.SeatCount;
-            // Cards nobody can be holding: discarded or melded.
+            // Cards the refill may not use: discarded, melded or held in an open hand.
             var placed = new HashSet<int>();
             foreach (var card in s.Discard) placed.Add(card);
             foreach (var meld in s.Melds)
                 foreach (var card in meld.Cards) placed.Add(card);
+            var rows = new IReadOnlyList<int>[seats];
+            if (openSeats != null)
+            {
+                // Open hands go in before the pool is built, so no card is dealt out twice.
+                foreach (int seat in openSeats)
+                {
+                    if (seat < 0 || seat >= seats || seat >= s.Hands.Count) continue;
+                    var hand = new List<int>(s.Hands[seat]);
+                    foreach (var card in hand) placed.Add(card);
+                    rows[seat] = hand;
+                }
+            }
             var pool = new List<int>();
             // Card ids run from 0 to CardCount − 1, and the pool holds them in that order.
             for (int card = 0; card < s.Config.CardCount; card++)
                 if (!placed.Contains(card)) pool.Add(card);
             int next = 0;
-            var rows = new IReadOnlyList<int>[seats];
             for (int i = 0; i < seats; i++)
             {
+                // An open seat already has its row.
+                if (rows[i] != null) continue;
                 // A counts entry wins. Seats past the end of counts use the state's hand size, and
                 // seats with no hand get 0.
                 int n = counts != null && i < counts.Count ? counts[i]
